The meter's scale spacing ignores its range. Unless someone also sets tick values by hand, there is a tick every 10 and a major one every 5 ticks, which is crowded on a 0 to 2500 scale and useless on 0 to 0.5. We want an opt-in mode in which the meter picks round tick spacing and major grouping from its current minimum and maximum, and follows them when they change. Users should be able to cap how many intervals it produces; a cap below one is rejected. Switching it off must restore the configured values, and meters that don't opt in must behave as today.

The scale of this control is described by independent dependency properties. ScaleMin defaults to 0.0, ScaleMax to 100.0, ScaleTickFrequency to 10.0 and ScaleMajorTickPass to 5. Each is registered with nothing but a default value, so none of them reacts to any other. The comment in the constructor sums up the result: scale 0 to 100, a tick every 10, a major tick every 5 minor ticks, until something is bound.

Those defaults suit each other and nothing else. If only the maximum moves to 2500, the frequency is still 10, which means 250 intervals along the scale. If the maximum is 0.5, a frequency of 10 is twenty times the whole range, so no second tick can fit. The only remedy today is to work out a frequency and a major count for every range, and to do it again whenever a bound range changes at run time.

The need is therefore a derived value: frequency and major grouping as a function of the bounds. It has to be optional. Some meters probably have hand-picked spacing, and silently replacing it would change how they look. So I add a boolean property, AutoScaleTicks, that defaults to false, and with it false the two tick properties must hand back exactly what was configured.

The simplest approach would be to assign ScaleTickFrequency from a change callback on the bounds. I reject that because setting a local value from inside the control replaces a one-way binding and loses what the user configured, so switching the mode off would have nothing to go back to. Coercion fits much better. The property system keeps the base value, whether it comes from a default, a binding or markup, and the coerce callback only decides what is effective at the moment.

Another option is a pair of separate read-only properties holding the computed spacing. That would oblige the markup to choose between configured and computed values, and whatever draws the scale probably consumes ScaleTickFrequency and ScaleMajorTickPass already. By coercing those two, their consumers receive the computed values through the names they know, and this class remains the only place that has to change.

For the step itself I take the range divided by the permitted number of intervals, which is the smallest acceptable spacing, and round it up to 1, 2, 5 or 10 times a power of ten. Rounding up rather than to the nearest makes the limit a real upper bound. The major grouping follows from the same choice: 5 ticks for steps of 1, 2 or 10 times the power, and 2 ticks for a step of 5 times the power, so that with steps of 2 and 5 a major interval spans a full ten units of that power.

The limit is a property of its own, AutoScaleMaxIntervals, with a default of 10, because a short meter needs fewer ticks than a tall one and the range alone says nothing about that. I did consider deriving it from the rendered height, but that ties spacing to layout and makes the scale jump while a window is being resized. A validation callback refuses anything below 1, since zero would mean a division by zero and a negative count has no meaning.

Take 0 to 2500 with the default limit. At present the frequency reads 10 and the major count 5. With the mode on, the smallest step is 250, the power of ten is 100 and the ratio is 2.5, which rounds up to 5. The frequency becomes 500 with a major tick every 2, giving five intervals. If the maximum then drops to 100, the smallest step is 10, the ratio is 1, and the result is 10 and 5, the same pair as the defaults.

The range 0 to 0.5 shows the other end and also a numerical trap. The smallest step is 0.05 and the ratio to 0.01 should be 5, but binary division may land a hair above it, and a strict comparison would then jump to 0.1. I allow a slack of 1e-9 in the comparisons so that a ratio meant to be round stays round. The outcome is 0.05 with a major tick every 2. The slack is far too small to make a visible difference to the interval limit.

Bounds can be temporarily inconsistent. When bindings deliver a new minimum of 200 before the new maximum arrives, the range is negative against the old maximum of 100, and a logarithm of that is not a number. In that state, and also when the range is zero, infinite or NaN, I fall back to the configured tick values instead of throwing. Once the second bound arrives, its change callback evaluates everything again, so the fallback lasts only as long as the bad range does.

Four properties feed the computation: both bounds, the switch and the limit. They all share one change callback that coerces the frequency and then the major count. Coercing the two in sequence means there is an instant where one is new and the other old, but both calls happen in the same callback on the same thread, so I don't see a reason to guard against it. Each coerce callback repeats the small calculation, which is cheaper than keeping a cached pair in step with four inputs.

There is one effect a caller will notice with the mode on: reading ScaleTickFrequency or ScaleMajorTickPass returns the computed value, and assigning to them has no visible effect until the mode goes off. That is standard coercion behaviour, but it is surprising enough to state in the documentation of both properties. The constructor comment, which lists what applies by default, should also say that automatic ticks are off. System has to be imported for Math.

I leave ScaleTicksFormat alone. Its default of "{0}" prints a number as it is, and with fractional steps such as 0.05 an accumulated position may show rounding digits in a label. How positions are accumulated still has to be checked in the drawing code, and someone with a fractional range can already supply a format with fixed decimals. Choosing a format automatically would be a separate decision about text.

A test should create the control on an STA thread and first pin the untouched behaviour: with the mode off, moving the maximum to 2500 leaves 10 and 5. With it on, it should check 500 and 2 for that range, 0.05 within a tolerance and 2 for 0 to 0.5, and 10 for -40 to 20, where the smallest step of 6 rounds up. It should then configure a frequency of 25, turn the mode on and off, and expect 25 back; reverse the bounds and expect the configured values; and confirm that setting a limit of 0 throws an ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,22 +31,32 @@
         /// <summary>
         ///     Identifies the scale minimum for the HeaderedMeter control.
         /// </summary>
-        public static readonly DependencyProperty ScaleMinProperty = DependencyProperty.Register(nameof(ScaleMin), typeof(double), typeof(HeaderedMeter), new FrameworkPropertyMetadata(0.0));
+        public static readonly DependencyProperty ScaleMinProperty = DependencyProperty.Register(nameof(ScaleMin), typeof(double), typeof(HeaderedMeter), new FrameworkPropertyMetadata(0.0, OnAutoTicksInputChanged));
 
         /// <summary>
         ///     Identifies the scale maximum for the HeaderedMeter control.
         /// </summary>
-        public static readonly DependencyProperty ScaleMaxProperty = DependencyProperty.Register(nameof(ScaleMax), typeof(double), typeof(HeaderedMeter), new FrameworkPropertyMetadata(100.0));
+        public static readonly DependencyProperty ScaleMaxProperty = DependencyProperty.Register(nameof(ScaleMax), typeof(double), typeof(HeaderedMeter), new FrameworkPropertyMetadata(100.0, OnAutoTicksInputChanged));
 
         /// <summary>
         ///     Identifies the scale tick frequency for the HeaderedMeter control.
         /// </summary>
-        public static readonly DependencyProperty ScaleTickFrequencyProperty = DependencyProperty.Register(nameof(ScaleTickFrequency), typeof(double), typeof(HeaderedMeter), new FrameworkPropertyMetadata(10.0));
+        public static readonly DependencyProperty ScaleTickFrequencyProperty = DependencyProperty.Register(nameof(ScaleTickFrequency), typeof(double), typeof(HeaderedMeter), new FrameworkPropertyMetadata(10.0, null, CoerceScaleTickFrequency));
 
         /// <summary>
         ///     Identifies the scale major tick pass for the HeaderedMeter control.
         /// </summary>
-        public static readonly DependencyProperty ScaleMajorTickPassProperty = DependencyProperty.Register(nameof(ScaleMajorTickPass), typeof(int), typeof(HeaderedMeter), new FrameworkPropertyMetadata(5));
+        public static readonly DependencyProperty ScaleMajorTickPassProperty = DependencyProperty.Register(nameof(ScaleMajorTickPass), typeof(int), typeof(HeaderedMeter), new FrameworkPropertyMetadata(5, null, CoerceScaleMajorTickPass));
+
+        /// <summary>
+        ///     Identifies the auto scale ticks for the HeaderedMeter control.
+        /// </summary>
+        public static readonly DependencyProperty AutoScaleTicksProperty = DependencyProperty.Register(nameof(AutoScaleTicks), typeof(bool), typeof(HeaderedMeter), new FrameworkPropertyMetadata(false, OnAutoTicksInputChanged));
+
+        /// <summary>
+        ///     Identifies the auto scale maximum intervals for the HeaderedMeter control.
+        /// </summary>
+        public static readonly DependencyProperty AutoScaleMaxIntervalsProperty = DependencyProperty.Register(nameof(AutoScaleMaxIntervals), typeof(int), typeof(HeaderedMeter), new FrameworkPropertyMetadata(10, OnAutoTicksInputChanged), IsValidIntervalCount);
 
         /// <summary>
         ///     Identifies the scale ticks format for the HeaderedMeter control.
@@ -163,14 +174,28 @@
         public double ScaleMax { get => (double)GetValue(ScaleMaxProperty); set => SetValue(ScaleMaxProperty, value); }
 
         /// <summary>
-        ///     Gets or sets the frequency of the scale
+        ///     Gets or sets the frequency of the scale.
+        ///     While <see cref="AutoScaleTicks" /> is on and the scale range is valid, this returns the
+        ///     computed frequency; the configured one applies again when it is turned off.
         /// </summary>
         public double ScaleTickFrequency { get => (double)GetValue(ScaleTickFrequencyProperty); set => SetValue(ScaleTickFrequencyProperty, value); }
 
         /// <summary>
-        ///     Gets or sets the number of minor ticks in a major
+        ///     Gets or sets the number of minor ticks in a major.
+        ///     While <see cref="AutoScaleTicks" /> is on and the scale range is valid, this returns the
+        ///     computed number; the configured one applies again when it is turned off.
         /// </summary>
         public int ScaleMajorTickPass { get => (int)GetValue(ScaleMajorTickPassProperty); set => SetValue(ScaleMajorTickPassProperty, value); }
+
+        /// <summary>
+        ///     Gets or sets if the ticks should be derived from the scale minimum and maximum
+        /// </summary>
+        public bool AutoScaleTicks { get => (bool)GetValue(AutoScaleTicksProperty); set => SetValue(AutoScaleTicksProperty, value); }
+
+        /// <summary>
+        ///     Gets or sets the largest number of tick intervals the automatic ticks may produce, at least 1
+        /// </summary>
+        public int AutoScaleMaxIntervals { get => (int)GetValue(AutoScaleMaxIntervalsProperty); set => SetValue(AutoScaleMaxIntervalsProperty, value); }
 
         /// <summary>
         ///     Gets or sets the format of the scale
@@ -190,8 +215,98 @@
 		  // Loads the XAML layout. All meter settings come from the dependency properties, whose
 		  // defaults apply until they are bound: scale 0 to 100, a tick every 10, a major tick
 		  // every 5 minor ticks, format "{0}", peak hold and scale shown, LEDs and threshold lines
-		  // hidden, black background.
+		  // hidden, black background. Automatic ticks are off; when on, they use at most 10 intervals.
 		  InitializeComponent();
 	   }
+
+        /// <summary>
+        ///     Slack for comparing tick steps, so that rounding errors do not select a coarser step
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        ///     Re-evaluates the ticks when a value the automatic ticks depend on has changed
+        /// </summary>
+        private static void OnAutoTicksInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ScaleTickFrequencyProperty);
+            d.CoerceValue(ScaleMajorTickPassProperty);
+        }
+
+        /// <summary>
+        ///     Replaces the configured tick frequency while the automatic ticks apply
+        /// </summary>
+        private static object CoerceScaleTickFrequency(DependencyObject d, object baseValue)
+        {
+            if (((HeaderedMeter)d).TryGetAutoTicks(out double frequency, out _))
+            {
+                return frequency;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        ///     Replaces the configured major tick pass while the automatic ticks apply
+        /// </summary>
+        private static object CoerceScaleMajorTickPass(DependencyObject d, object baseValue)
+        {
+            if (((HeaderedMeter)d).TryGetAutoTicks(out _, out int majorTickPass))
+            {
+                return majorTickPass;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        ///     Checks that an interval limit allows at least one interval
+        /// </summary>
+        private static bool IsValidIntervalCount(object value) => (int)value >= 1;
+
+        /// <summary>
+        ///     Computes round ticks for the current range. Returns false if the configured ticks should be used.
+        /// </summary>
+        private bool TryGetAutoTicks(out double frequency, out int majorTickPass)
+        {
+            frequency = 0.0;
+            majorTickPass = 0;
+
+            double range = ScaleMax - ScaleMin;
+
+            // The bounds can be equal or reversed for a moment while their bindings update one by one
+            if (!AutoScaleTicks || double.IsNaN(range) || double.IsInfinity(range) || range <= 0.0)
+            {
+                return false;
+            }
+
+            // Round the smallest allowed step up to 1, 2, 5 or 10 times a power of ten
+            double smallestStep = range / AutoScaleMaxIntervals;
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(smallestStep)));
+            double ratio = smallestStep / magnitude;
+
+            if (ratio <= 1.0 + StepTolerance)
+            {
+                frequency = magnitude;
+                majorTickPass = 5;
+            }
+            else if (ratio <= 2.0 + StepTolerance)
+            {
+                frequency = 2.0 * magnitude;
+                majorTickPass = 5;
+            }
+            else if (ratio <= 5.0 + StepTolerance)
+            {
+                frequency = 5.0 * magnitude;
+                majorTickPass = 2;
+            }
+            else
+            {
+                frequency = 10.0 * magnitude;
+                majorTickPass = 5;
+            }
+
+            return true;
+        }
    }
 }
